Decrypt can hand back only part of the original text. It asks the decrypting stream for the plaintext with a single read and decodes whatever that one call returns. A stream read may deliver fewer bytes than were asked for, and newer runtimes often stop at a block boundary. When that happens the tail of the text is silently dropped. Text encrypted with Encrypt should always come back whole from Decrypt, whatever its length and however the stream splits its output. Callers encrypt text and read it back later, so a truncated result corrupts their data without any error.

Today Decrypt builds a CryptoStream in read mode over a MemoryStream that holds the ciphertext bytes. It allocates plainTextBytes with the same length as the ciphertext and calls cryptoStream.Read once, asking for the whole buffer. The count that call returns is stored in decryptedByteCount, and only that many bytes are passed to UTF8.GetString. Nothing checks whether the stream had more to give.

The cause is the contract of Stream.Read. It promises at least one byte while data remains, not a full buffer. A CryptoStream in read mode decrypts block by block, and it has to hold back the final block until it has checked the padding. An implementation may therefore return what it has decrypted so far and leave the rest for the next call. On recent .NET versions CryptoStream does exactly this, and returns as soon as some output is available. With one read, the remaining bytes are never requested. The streams are then closed, and the string ends early without an error.

Take a 40-byte UTF-8 plaintext as an example. Encrypt pads it to a 48-byte ciphertext, and Decrypt allocates a 48-byte buffer. Suppose the first Read hands back 32 bytes, which is everything before the block it is still holding for padding removal. Today decryptedByteCount becomes 32 and the caller gets the first 32 characters, with the last 8 lost. With a loop, the next Read returns the remaining 8 bytes, the one after that returns 0, the total becomes 40, and the full text is decoded. A short string under 16 bytes fits in one block, so it usually arrives in a single call either way. That is probably why the fault is easy to miss.

The fix is to keep reading until the stream reports its end. I add a small private method that takes the stream and the buffer. It calls Read repeatedly at the current offset, asks only for the space still left, and stops when a call returns 0 or the buffer is full. It returns the number of bytes stored. Decrypt then assigns that total to decryptedByteCount. The buffer, the GetString call and the stream closing stay as they are. The comment above the CryptoStream describes the buffer, so I update it to say the buffer is filled by repeated reads.

I considered two simpler options. One is to wrap the CryptoStream in a StreamReader with UTF-8 and call ReadToEnd. That changes decoding: StreamReader detects and strips a leading byte-order mark, so a plaintext starting with U+FEFF would no longer round-trip exactly. Keeping the existing GetString over the raw bytes avoids that. The other is CopyTo into a second MemoryStream, which costs an extra copy and an extra buffer. It is also unnecessary, because the current buffer is already guaranteed to be large enough. ReadExactly-style helpers do not fit either, since the plaintext length is not known in advance and they throw when the stream ends early.

The buffer bound needs one check. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter than the ciphertext. The loop therefore ends on a zero-length read, never on a full buffer, and the buffer-full condition is only a safety stop. An empty ciphertext string gives a zero-length buffer. The loop body never runs, the method returns 0, and Decrypt returns an empty string, the same as the single zero-count read gives today. Invalid Base64 or a bad padding block still throws from the same places as before, because Convert.FromBase64String and the stream's own reads are unchanged.

Encrypt needs no change. It writes everything, calls FlushFinalBlock, and takes memoryStream.ToArray, so its output is already complete. The constants shared by the two methods are untouched, so ciphertext produced earlier still decrypts to the same text, now in full. The main program encrypts its text and later decrypts it again, so it probably benefits directly whenever its text spans more than one block.

A test should round-trip through one instance and compare strings exactly. It should cover text of 40 ASCII characters, a length that is an exact multiple of 16 such as 32 characters, a long text of several hundred characters, a string with multi-byte UTF-8 characters that straddle a block boundary, and the empty string. Each Decrypt(Encrypt(x)) must equal x, including its length.

@@ -390,12 +390,15 @@
 			//
 			MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
 			// The buffer is sized to the ciphertext length, never smaller than the padded
-			// plaintext; only decryptedByteCount bytes are decoded.
+			// plaintext; it is filled by repeated reads until the stream ends, and only
+			// decryptedByteCount bytes are decoded.
 			CryptoStream cryptoStream = new CryptoStream(memoryStream,decryptor, CryptoStreamMode.Read);
 			//
 			byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 			//
-			int decryptedByteCount=cryptoStream.Read(plainTextBytes,0,plainTextBytes.Length);
+			// A single Read may stop early (for example at a block boundary), so keep reading
+			// until the stream reports its end.
+			int decryptedByteCount=ReadToEnd(cryptoStream,plainTextBytes);
 			//
 			memoryStream.Close();
 			cryptoStream.Close();
@@ -403,6 +406,29 @@
 			string plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes,0,decryptedByteCount);
 			//
 			return plainText;
+		}
+		/// <summary>
+		/// Reads from pStream into pBuffer until the stream reports its end or the buffer is full,
+		/// and returns the number of bytes stored. One Read call may return fewer bytes than
+		/// requested, so a single call can stop short of the whole content.
+		/// </summary>
+		private int ReadToEnd(Stream pStream, byte[] pBuffer)
+		{
+			int Total=0;
+			int Count=0;
+			//
+			while (Total<pBuffer.Length)
+			{
+				Count=pStream.Read(pBuffer,Total,pBuffer.Length-Total);
+				if (Count==0)
+				{
+					// End of stream: everything has been read.
+					break;
+				}
+				Total+=Count;
+			}
+			//
+			return Total;
 		}
 		//
 		public bool Registered
